The loading dialog's body offers only a spinner and a message, so a user stuck behind slow work cannot ask for it to stop. Pages whose work can be abandoned should be able to offer a cancel button there; other pages should look as they do today.

The dialog body is a centred column holding a spinner and, below it, the Message text. Nothing in it reacts to the user. That suits work that must run to the end, but a long export or search could often be abandoned, and a page has no means of offering that from inside this body.

I add an OnCancel callback parameter and draw the button only when OnCancel.HasDelegate is true. A separate boolean for showing the button would let a page display one that does nothing, so the presence of a handler is the better switch. The caption comes from CancelText, which defaults to "Cancel", so a page in another language can supply its own word. It goes through AddContent like Message, so HTML in it shows literally.

Clicking only raises OnCancel; it does not hide the dialog. The page knows when its work has really stopped, and closing at once would suggest that it already had. The cost is that a user can click again while the work winds down, so a handler should tolerate repeated calls. I set the button's type to "button" so that it does not submit a form if the dialog happens to sit inside one. The comment saying that only the Message text changes between renders no longer holds and needs rewording, and the one that speaks of both text parameters has to name Title and Message now that there is a third.

With Message set to "Exporting" and no OnCancel, the body is the spinner and "Exporting" both now and afterwards. With OnCancel bound and CancelText set to "Stop", the present component has no such parameters to receive; afterwards a "Stop" button stands under "Exporting". A test should pin down that no button element appears without a handler, that one with the right caption appears with it, and that a click raises the callback once while the dialog stays open.

@@ -36,13 +36,22 @@
                 {
                     __builder3.OpenElement(13, "div");
                     __builder3.AddAttribute(14, "class", "flex flex-col items-center p-4");
-                    // The spinner is fixed markup. Between renders, only the Message text below it
-                    // changes.
+                    // The spinner is fixed markup. Between renders, only the Message text and the
+                    // cancel button below it can change.
                     __builder3.AddMarkupContent(15, "<div class=\"spinner spinner-lg\"></div>\r\n                ");
                     __builder3.OpenElement(16, "div");
                     __builder3.AddAttribute(17, "class", "mt-4");
                     __builder3.AddContent(18, Message);
                     __builder3.CloseElement();
+                    if (OnCancel.HasDelegate)
+                    {
+                        __builder3.OpenElement(19, "button");
+                        __builder3.AddAttribute(20, "type", "button");
+                        __builder3.AddAttribute(21, "class", "e-btn mt-4");
+                        __builder3.AddAttribute(22, "onclick", OnCancel);
+                        __builder3.AddContent(23, CancelText);
+                        __builder3.CloseElement();
+                    }
                     __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
@@ -58,7 +67,15 @@
         [Microsoft.AspNetCore.Components.Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Blazor.UI.RCL.LocalizationResources.AppRes> localizer { get; set; }
 
         /// <summary>
-        /// Both text parameters fall back to fixed English strings when the caller passes nothing.
+        /// Raised when the user clicks the cancel button, which is shown only when a handler is
+        /// set. The dialog stays open until the caller sets Visible to false.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback OnCancel { get; set; }
+
+        [Microsoft.AspNetCore.Components.Parameter] public string CancelText { get; set; } = "Cancel";
+
+        /// <summary>
+        /// Title and Message fall back to fixed English strings when the caller passes nothing.
         /// AddContent renders them as text rather than markup, so any HTML in them is shown
         /// literally.
         /// </summary>
